Changing several values of a Profile raises ProfileChanged once per value, so a listener does its work repeatedly and sees half-applied states in between. Callers need to group changes with BeginUpdate and EndUpdate. Inside a group, ProfileChanged and ProfileSequencesOrOperationsChanged are held back. When the outermost group ends, each is raised at most once, and only if it came due, with ProfileChanged last. Groups may nest. ProfileFeaturesAddedOrRemoved must stay immediate, because its listeners rely on running before the clear. EndUpdate without a matching BeginUpdate is an InvalidOperationException. Code that uses no group must behave as before.

Today Fire_ProfileChanged checks for subscribers and then invokes ProfileChanged at once, and Fire_ProfileSequencesOrOperationsChanged does the same for its own event. Neither method has any notion of a larger change in progress. The comment on the events says that setters raise ProfileChanged on a real change and that any feature edit raises it as well. So the number of notifications follows the number of individual assignments, not the number of things the caller meant to do.

Two values are enough to show the problem. Suppose a listener is attached, and a caller changes Name from "A" to "B" and then Thickness from 0 to 1.5. Under the present lines the listener runs twice. On the first run it sees Name "B" together with Thickness 0, a combination nobody asked for. If it redraws or recalculates something, the first run is wasted work on a state that is out of date one statement later.

Profiles really are filled in this way. The database load manager assigns Name, Description, Category, SubCategory, BlankWidth, Thickness, MaterialType and more, one after another, and it adds sequences and operations to profiles too. A profile it has just constructed probably has no listeners yet, so the waste there is likely small. A dialog that writes several fields back to a profile already on screen would pay the full price, though, and it has no way to avoid it.

I want a pair of methods, BeginUpdate and EndUpdate, which is a convention that .NET programmers already know from list and tree controls. BeginUpdate increments a counter called updateDepth. While that counter is above zero, the two Fire methods record that their event is due and return. EndUpdate decrements the counter and, when it reaches zero, raises whatever was recorded. With the same two assignments inside a group, the listener runs once and sees Name "B" and Thickness 1.5 together.

The two Fire methods are the right place for the check, because they are where these two events are invoked. The alternative is to test for an open group in every setter and list handler, which would repeat the same condition many times and make it easy to miss one. Callers could also detach their listener and attach it again around the changes, but then each caller has to know about every other subscriber, and nobody would learn afterwards that something changed.

I use a counter and not a bool because groups will nest. A helper that opens its own group may be called from code that already has one open. With a bool, the helper's EndUpdate would release the events while the outer caller is still halfway through. With the counter, two calls to BeginUpdate give a depth of 2, the first EndUpdate brings it to 1 and returns, and only the second one brings it to 0 and raises the events.

ProfileFeaturesAddedOrRemoved stays out of this on purpose. The comment on the events says that it fires before the operations and sequences are cleared, so its listeners can probably still look at the old lists. Holding it until the end of a group would raise it after the clear and break that promise. It therefore keeps firing immediately inside a group, and I state this in the comments so that nobody takes it for an oversight.

The order at the end of a group also needs a decision. I raise ProfileSequencesOrOperationsChanged first and ProfileChanged last. Adding or removing a feature probably clears the lists first and reports ProfileChanged afterwards, so this order should match what listeners meet today in that case. It also gives ProfileChanged a clear meaning at the end of a group, namely that everything else has already been announced. For a mixed group the original interleaving is lost, which is inherent in merging notifications.

EndUpdate has to cope with listeners that change the profile again. It copies both pending flags into locals and resets the fields before it raises anything, so a flag set during a listener's own group is not mixed up with the ones being delivered. The events go out through the Fire methods, not by direct invocation. That keeps the subscriber check, and if a listener of the first event leaves a group open, ProfileChanged is held again instead of breaking into that group.

Some cases need a clear answer. An empty group raises nothing, because neither flag is set. A value changed and then set back inside a group still raises ProfileChanged once, since I record that a change happened and compare no states. An EndUpdate with no open group throws InvalidOperationException, because a silent return would hide a pairing mistake, and a negative depth would let the next group's events through at the wrong time. If a caller's code throws between the two calls, the group stays open, so EndUpdate belongs in a finally block, and the summary of BeginUpdate says so.

Existing callers are not affected. The constructor sets updateDepth to 0 and both flags to false, so without a call to BeginUpdate the new condition in each Fire method is false and the event is invoked exactly as now. The methods sit on Profile itself. Offering them through IProfile would mean changing that interface and probably other code as well, which can follow if a caller holding only the interface needs it.

Tests should pin down the counts and the order. Two property changes without a group must still give two ProfileChanged calls, and the same changes inside a group must give none before EndUpdate and exactly one after it. A nested pair must stay silent until the outer EndUpdate. A group that causes both events should deliver ProfileChanged last, and adding a feature inside a group should raise ProfileFeaturesAddedOrRemoved right away. Finally, an empty group raises nothing, and an unmatched EndUpdate throws and leaves the profile usable.

@@ -5,7 +5,8 @@
  * feature edits clear the operations and sequences built from them. Validity and the checksum are
  * recomputed on every read, from the feature list and from the scalar fields plus every operation.
  * Two caller-supplied delegates decide the blank width of graphical profiles and whether sequences
- * survive a critical feature edit.
+ * survive a critical feature edit. Callers can group several changes between BeginUpdate and
+ * EndUpdate, which merges the resulting change notifications into at most one of each kind.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,14 @@
 		private Image thumbnail;
 
 		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// the two flags record which events are due when the outermost group ends.
+		/// </summary>
+		private int updateDepth;
+		private bool profileChangedPending;
+		private bool sequencesOrOperationsChangedPending;
+
+		/// <summary>
 		/// Public field that is also set through the CalculateBlankWidthDelegate property; when
 		/// non-null it supplies BlankWidth for graphical profiles instead of the stored blankWidth.
 		/// </summary>
@@ -70,7 +79,9 @@
 		/// <summary>
 		/// Raised by setters on a real change and after any feature edit;
 		/// ProfileFeaturesAddedOrRemoved fires only when a feature is added or removed, and it
-		/// fires before the operations and sequences are cleared.
+		/// fires before the operations and sequences are cleared. Between BeginUpdate and EndUpdate
+		/// the first two events are held back and merged; ProfileFeaturesAddedOrRemoved is never
+		/// held back, because its listeners have to run before the clear.
 		/// </summary>
 		public event EmptyDelegate ProfileChanged;
 		public event EmptyDelegate ProfileSequencesOrOperationsChanged;
@@ -106,6 +117,11 @@
 
 			calculateBlankWidthDelegate = null;
 			keepFavoriteSequenceDelegate = null;
+
+			// No update group is open, so events are raised immediately.
+			updateDepth = 0;
+			profileChangedPending = false;
+			sequencesOrOperationsChangedPending = false;
 
 			// Feature changes drive the clearing of operations and sequences; the handlers below
 			// decide which change clears what.
@@ -716,6 +732,42 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Starts a group of changes. ProfileChanged and ProfileSequencesOrOperationsChanged are
+		/// held back until the matching <see cref="EndUpdate"/>. Groups may be nested. Call
+		/// EndUpdate in a finally block, because the events stay held back while a group is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group
+		/// ends, each event that came due is raised once, ProfileChanged last.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Reset the flags before raising anything, so a listener can open a group of its own.
+			bool raiseSequencesOrOperationsChanged = sequencesOrOperationsChangedPending;
+			bool raiseProfileChanged = profileChangedPending;
+			sequencesOrOperationsChangedPending = false;
+			profileChangedPending = false;
+
+			if (raiseSequencesOrOperationsChanged)
+				Fire_ProfileSequencesOrOperationsChanged();
+			if (raiseProfileChanged)
+				Fire_ProfileChanged();
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
 		/// </summary>
 		/// <returns>
@@ -845,16 +897,29 @@
 		#region Event Trigger Methods
 		/// <summary>
 		/// Checks for subscribers first, because invoking an event that has none attached throws a
-		/// NullReferenceException.
+		/// NullReferenceException. While an update group is open, this method and the next one only
+		/// record that their event is due, and EndUpdate raises it later.
 		/// </summary>
 		private void Fire_ProfileChanged()
 		{
+			if (updateDepth > 0)
+			{
+				profileChangedPending = true;
+				return;
+			}
+
 			if (ProfileChanged != null)
 				ProfileChanged();
 		}
 
 		private void Fire_ProfileSequencesOrOperationsChanged()
 		{
+			if (updateDepth > 0)
+			{
+				sequencesOrOperationsChangedPending = true;
+				return;
+			}
+
 			if (ProfileSequencesOrOperationsChanged != null)
 				ProfileSequencesOrOperationsChanged();
 		}
